Trapezoidal threads can only be built at full height, half the pitch plus clearance. Thin-walled parts often need the stub form, which is 0.3 of the pitch deep, and today its lengths must be worked out by hand. Please offer it as CreateStubTrapezoidal, taking the pitch, with the same 15° flanks, the same clearance and a matching crest flat. Existing trapezoidal results must not change.

CreateTrapezoidal knows one thread height. It takes TrapezoidalDepth, which is 0.5, times the pitch, adds GetTrapezoidalClearance, and pairs that with TrapezoidalCrestFlat, about 0.366 of the pitch. Both factors are fixed inside the method and its only argument is the pitch, so a shallower thread of the same family cannot be asked for. Anyone who wants a stub thread has to derive the depth and crest flat separately.

Lowering the depth alone would give the wrong shape. The crest flat comes from the height: 0.5 minus the depth factor times the tangent of 15°. That makes crest and root equally wide at the depth before clearance. With a depth factor of 0.3 the flanks take up less of the pitch, so the crest flat has to grow to 0.5 − 0.3·0.2679, about 0.420. Keeping 0.366 would leave a tooth that is too thin and a gap that is too wide. I therefore treat depth and crest flat as a pair, and derive the stub crest flat from the stub depth constant so the two cannot drift apart.

For the entry point I prefer a separate method over another flag on Create. A stub flag would mean nothing for metric, round or square threads, and every caller that passes a profile kind would have to wonder about it. A new profile kind would reach beyond this class, probably into the form's selection as well. With a separate method, the calls that pass a kind, a pitch and an internal choice stay as they are. The shared construction moves into a private overload that takes the two factors, so both heights use the same flank angles, zero radii and clearance rule.

Pitch 6 shows the difference. Today the depth is 3 + 0.5 = 3.5 with a crest flat of about 2.196, and the full-height path still gives exactly that, because the same factors go through the same arithmetic. The stub method gives 1.8 + 0.5 = 2.3 with a crest flat of about 2.518. At the 1.8 level, before clearance, the two flanks together take about 0.965, which leaves a gap of about 2.518, equal to the crest. The clearance stays an absolute amount for both forms. That matters because the diameter calculator also returns twice GetTrapezoidalClearance for a pitch, and a second clearance rule here could disagree with it.

The stub method takes no internal or external choice, since the trapezoidal construction makes no such distinction now. It also adds no check on the pitch, just as the full-height path has none. A test should pin depth 2.3 and crest flat near 2.518 for pitch 6, both flank angles at 15, and the full-height values of 3.5 and about 2.196 for the same pitch. A further check that crest and gap widths match at 0.3 of the pitch would guard the link between the two factors.

@@ -26,6 +26,12 @@
         /// </summary>
         private static readonly double TrapezoidalCrestFlat =
             0.5 - 0.5 * Math.Tan(TrapezoidalFlankAngle * Math.PI / 180);
+        private const double StubTrapezoidalDepth = 0.3;
+        /// <summary>
+        /// The shorter stub flanks leave a wider crest: 0.5 − 0.3·0.2679 ≈ 0.420 of the pitch.
+        /// </summary>
+        private static readonly double StubTrapezoidalCrestFlat =
+            0.5 - StubTrapezoidalDepth * Math.Tan(TrapezoidalFlankAngle * Math.PI / 180);
         private const double ButtressLeadFlankAngle = 3;
         private const double ButtressTrailFlankAngle = 30;
         private const double ButtressCrestFlat = 0.26384;
@@ -108,14 +114,31 @@
 
         private static ThreadProfileGeometry CreateTrapezoidal(double pitch)
         {
+            return CreateTrapezoidal(pitch, TrapezoidalDepth, TrapezoidalCrestFlat);
+        }
+
+        /// <summary>
+        /// Builds the shallow stub form of the trapezoidal thread, 0.3 of the pitch deep plus the
+        /// usual clearance. Internal and external threads share it, as with the full-height form.
+        /// </summary>
+        public static ThreadProfileGeometry CreateStubTrapezoidal(double pitch)
+        {
+            return CreateTrapezoidal(pitch, StubTrapezoidalDepth, StubTrapezoidalCrestFlat);
+        }
+
+        private static ThreadProfileGeometry CreateTrapezoidal(
+            double pitch,
+            double depthFactor,
+            double crestFlatFactor)
+        {
             // The clearance is added as an absolute amount, not multiplied by the pitch: pitch 6
-            // gives 3 + 0.5 = 3.5.
-            var depth = TrapezoidalDepth * pitch + GetTrapezoidalClearance(pitch);
+            // gives 3 + 0.5 = 3.5 at full height and 1.8 + 0.5 = 2.3 for the stub form.
+            var depth = depthFactor * pitch + GetTrapezoidalClearance(pitch);
             return new ThreadProfileGeometry(
                 pitch,
                 TrapezoidalFlankAngle,
                 TrapezoidalFlankAngle,
-                TrapezoidalCrestFlat * pitch,
+                crestFlatFactor * pitch,
                 0,
                 0,
                 depth);
